When a user owns the same recommended game on more than one store, the ownership check reports only one of them, and the "You own this on" chip can name only one store. Someone with a copy on both Steam and GOG sees a single name and may miss the copy they would rather play.

An ownership result should also expose every distinct store the match was found on, and it should be possible to get chip text that names them all. The single platform token, its chip text and the decision whether a game is owned must stay as they are for existing callers.

Today `Result` carries one `PlatformToken` beside `Owned`, so a match can speak of one store only. The loss starts when the index is built: `ByTitle` maps a normalized title to a single platform string, and the `ContainsKey` test keeps the first entry. A second copy of the same title on another store leaves no trace in `ByTitle`. The base-game sweep has the same limit in another form, because it returns on the first entry that `SameBaseGame` accepts.

Take a library that lists "Foo Quest" on Steam and then "Foo Quest" on GOG, and a card with that title and no App ID. Under the present lines `ByTitle` holds "Steam" for that key, so `CheckLocal` returns `Owned` true and `PlatformToken` "Steam", and GOG is lost. With the new lines `PlatformToken` is still "Steam", and `Platforms` is "Steam", "GOG". If the display names equal the tokens, the new chip text in English reads "You own this on Steam, GOG".

The tempting shortcut is to put a joined string into `PlatformToken`. I reject it because that token is an input to `PlatformDisplayNameConverter.ToDisplayName`, which most likely expects one known platform. The front page mapper and the view model pass such tokens on as strings, so a combined value would probably end in a wrong store name. A separate `Platforms` list leaves the token's meaning alone, and callers can adopt the list when they want it.

I also leave `ByTitle` in place and put `PlatformsByTitle` next to it. Replacing `ByTitle` with the list would change `PlatformToken` in one case: when the first entry for a title has an empty platform, the token is empty today, whereas the first item of a list without blanks would be the next store. Two dictionaries cost a little memory, but the ownership decision and the token then come from exactly the same lookups as before. In that blank-first case `PlatformToken` stays empty while `Platforms` names the later store, which is the more useful answer for the new text.

An App ID hit needs thought, because `ByAppId` accepts Steam entries only. A card that matches by App ID would therefore list nothing but Steam, even when the same title is also owned elsewhere. So I normalize the title before the App ID lookup and, on a hit, add the stores recorded under that title after the App ID's own platform. If the title is missing or normalizes to an empty string, `PlatformsByTitle` has no such key, because `Add` only stores non-empty ones, and the list holds just the App ID's platform. The order of the lookups does not move, so the same one still decides `PlatformToken`.

For the base-game sweep, the loop has to run to the end instead of returning on the first match. The first accepted entry still supplies `PlatformToken`, and every accepted entry contributes its platform. A hit now costs a full pass over `BaseGameEntries`, which is what a miss costs already, and the sweep still runs only after both dictionary lookups fail. I do not run the sweep after an App ID or exact title hit just to find more stores. That would make the cheap paths linear, and it would mix looser token matches into a result that rests on an exact one.

Duplicates and blanks need one rule, so a small helper applies it wherever a platform is collected. It skips blank platforms and compares the rest with `OrdinalIgnoreCase`, in line with how `Add` recognises "Steam". A game that appears in both library and history on the same store is then listed once. The chip text also drops repeated display names, since two different tokens could map to the same name.

The index is probably shared between matcher instances, so a result should not hand out the list stored inside it. `PlatformsFor` fills a new list on each hit, and the sweep builds its own. `Platforms` falls back to an empty array when no list was given, which covers `Result.No`, a server-only result and a default struct. The cache key for the index has to take in every entry's name and platform; it probably does, as `ByTitle` already depends on both, but I should check that.

The new chip text is an overload of `OwnedChipText` that takes a `Result`. The callers pass strings, and a string does not convert to `Result`, so their calls bind as they do now. The overload reuses the localized "You own this on {0}" format with the names joined by a comma, so no translation has to be added. It returns an empty string for a result that is not owned, and "You already have this" when there is no store name to show, as with a server-only result. Existing cards keep their single-store text until their callers pass the whole result.

Tests should pin the two-store title case, including that `PlatformToken` is unchanged and comes first in the list. They should also cover an App ID hit with the same title on GOG, a base-game match across two stores, the same store in library and history with different casing, and a first entry with a blank platform. For the text, a single-store result should read the same through both overloads, and a server-only result should give the generic wording.

@@ -21,21 +21,28 @@
     /// <summary>Outcome of a check.</summary>
     public readonly struct Result
     {
-        public Result(bool owned, string platformToken)
+        private readonly IReadOnlyList<string>? _platforms;
+
+        public Result(bool owned, string platformToken, IReadOnlyList<string>? platforms = null)
         {
             Owned = owned;
             PlatformToken = platformToken ?? string.Empty;
+            _platforms = platforms;
         }
 
         public bool Owned { get; }
         public string PlatformToken { get; }
 
+        /// <summary>Every distinct named platform the match was found on; empty when unknown.</summary>
+        public IReadOnlyList<string> Platforms => _platforms ?? Array.Empty<string>();
+
         public static readonly Result No = new(false, string.Empty);
     }
 
     private sealed class Index
     {
         public readonly Dictionary<string, string> ByTitle = new(StringComparer.Ordinal);
+        public readonly Dictionary<string, List<string>> PlatformsByTitle = new(StringComparer.Ordinal);
         public readonly Dictionary<string, string> ByAppId = new(StringComparer.OrdinalIgnoreCase);
         public readonly List<(HashSet<string> Tokens, string Platform)> BaseGameEntries = new();
 
@@ -102,9 +109,17 @@
 
             var norm = PulseTitleKey.Normalize(g.Name);
             // The first entry for a title wins, and the library is added before history, so the
-            // library's platform is the one reported.
+            // library's platform is the one reported as PlatformToken.
             if (norm.Length > 0 && !index.ByTitle.ContainsKey(norm))
                 index.ByTitle[norm] = platform;
+
+            // Copies on other stores are kept too, so a match can name all of them.
+            if (norm.Length > 0)
+            {
+                if (!index.PlatformsByTitle.TryGetValue(norm, out var titlePlatforms))
+                    index.PlatformsByTitle[norm] = titlePlatforms = new List<string>();
+                AddPlatform(titlePlatforms, platform);
+            }
 
             // A non-Steam tool that happens to carry a numeric ID (e.g. Ryujinx) must not
             // poison the App ID map used to decide Steam ownership.
@@ -223,17 +238,17 @@
         var idx = _index;
 
         // Order is App ID, then exact normalized title, then base-game token sweep; the first hit
-        // decides the platform shown.
+        // decides PlatformToken. Platforms also lists the other stores holding the same game.
+        var norm = PulseTitleKey.Normalize(title);
         if (!string.IsNullOrWhiteSpace(steamAppId)
             && idx.ByAppId.TryGetValue(steamAppId.Trim(), out var byApp))
         {
-            return new Result(true, byApp);
-        }
-
-        var norm = PulseTitleKey.Normalize(title);
+            return new Result(true, byApp, PlatformsFor(idx, norm, byApp));
+        }
+
         if (norm.Length > 0 && idx.ByTitle.TryGetValue(norm, out var byTitle))
         {
-            return new Result(true, byTitle);
+            return new Result(true, byTitle, PlatformsFor(idx, norm, byTitle));
         }
 
         var sweepTokens = PulseOwnershipMatch.CoreTokens(title);
@@ -241,11 +256,15 @@
         {
             // The sweep is linear over every indexed game, so it runs only when the two cheaper
             // lookups miss.
+            string? first = null;
+            var platforms = new List<string>();
             foreach (var entry in idx.BaseGameEntries)
             {
-                if (PulseOwnershipMatch.SameBaseGame(sweepTokens, entry.Tokens))
-                    return new Result(true, entry.Platform);
-            }
+                if (!PulseOwnershipMatch.SameBaseGame(sweepTokens, entry.Tokens)) continue;
+                first ??= entry.Platform;
+                AddPlatform(platforms, entry.Platform);
+            }
+            if (first != null) return new Result(true, first, platforms);
         }
 
         return Result.No;
@@ -263,5 +282,42 @@
         return string.Format(PulseOwnershipMatcher.Tr("You own this on {0}"), display);
     }
 
+    /// <summary>Chip text naming every store in the result; empty when it is not owned.</summary>
+    public static string OwnedChipText(Result result)
+    {
+        if (!result.Owned) return string.Empty;
+
+        var names = new List<string>();
+        foreach (var platform in result.Platforms)
+        {
+            var display = PlatformDisplayNameConverter.ToDisplayName(platform);
+            if (!string.IsNullOrWhiteSpace(display) && !names.Contains(display))
+                names.Add(display);
+        }
+        if (names.Count == 0)
+            return PulseOwnershipMatcher.Tr("You already have this");
+        return string.Format(PulseOwnershipMatcher.Tr("You own this on {0}"), string.Join(", ", names));
+    }
+
+    // Returns a fresh list so callers never hold the one stored in the shared index.
+    private static List<string> PlatformsFor(Index idx, string norm, string first)
+    {
+        var platforms = new List<string>();
+        AddPlatform(platforms, first);
+        if (idx.PlatformsByTitle.TryGetValue(norm, out var titlePlatforms))
+        {
+            foreach (var platform in titlePlatforms)
+                AddPlatform(platforms, platform);
+        }
+        return platforms;
+    }
+
+    private static void AddPlatform(List<string> platforms, string platform)
+    {
+        if (string.IsNullOrWhiteSpace(platform)) return;
+        if (!platforms.Exists(p => p.Equals(platform, StringComparison.OrdinalIgnoreCase)))
+            platforms.Add(platform);
+    }
+
     internal static string Tr(string s) => LocalizationManager.Instance[s];
 }
